The SQS manager polls with a fixed five-second wait and a fixed batch of ten messages, never says how long a received message should stay hidden, and creates every queue with fourteen days of retention. An agent whose jobs run long, or whose queue should expire messages sooner, cannot adjust any of this. Make the wait, batch size, visibility timeout and retention period adjustable on the manager, without changing how its existing methods are called. Anything left alone must behave as it does today, and a value SQS would not accept should be refused when it is set.

CreateReceiveMessageRequest takes only a queue URL and fills in the rest itself: WaitTimeSeconds is 5 and MaxNumberOfMessages is 10, both written as literals. CreateQueue does the same with its one attribute, taking MessageRetentionPeriod from a private constant holding "1209600". Nobody outside the class has a say in any of these numbers, and the request never carries a visibility timeout at all.

These are the values that depend most on the work being done. A batch of ten suits short jobs, but if each message starts something slow, the last one in the batch may still be waiting when its visibility timeout runs out, and SQS hands it out again. The cure is a smaller batch, a longer timeout, or both. The wait is a trade between how quickly the loop reacts and how many empty calls it makes, and retention decides how long stale work can linger.

The first question is where the options should live. Optional parameters on the existing methods look tempting, but SqsManager implements ISqsManager, and in C# a method with an extra optional parameter does not satisfy an interface member declared without it. That would stop the class compiling against its interface, which presumably declares CreateReceiveMessageRequest with the single string parameter. Overloads would compile, yet code that holds the interface would not reach them unless the interface grew as well.

Properties avoid that. The class already carries state this way, with IsJobExecuted as a get and set pair over a private field, so four more in the same shape fit in. The existing methods read the fields, which means callers keep calling exactly what they call now and still pick up whatever was configured. The container registers SqsManager for ISqsManager by type, so I also keep the class free of constructor parameters; that registration continues to work untouched.

One consequence deserves care: the settings belong to an instance. If the container hands out a fresh SqsManager for each consumer, values set on one do not reach another. Whoever wants non-default values therefore has to set them where the instance is built, or on a shared one. The lifetime used by that registration still has to be checked before anyone relies on this, but it makes no difference while the defaults are in use.

Defaults are the part I must not disturb. The wait starts at 5, the batch size at 10 and the retention at 1209600, the same numbers that are in place now. The visibility timeout is different, because today the request leaves it out and the queue's own setting applies. No single integer can stand for that: zero is a legal value which makes a message visible again at once, and any other number would override the queue. So that property is a nullable int, null to begin with, and the request gets the field only when there is a value.

Each setting has a range that SQS enforces. A receive call may wait from 0 to 20 seconds and ask for 1 to 10 messages, a visibility timeout runs from 0 to 43200 seconds, and retention from 60 to 1209600 seconds. Without a check, a wait of 30 would sit quietly in the manager and only fail on the first receive, some distance from the line that chose it. I prefer to throw ArgumentOutOfRangeException from the setter, naming the property and its limits, so the mistake shows up at configuration time.

Clamping to the nearest legal value would be the other way to handle it, but then somebody asking for 60 seconds of polling would get 20 and never learn why. Refusing is plainer. A refused assignment also leaves the earlier value in place, since the check runs before the field is written. All four setters can share one small private helper that returns the value when it is in range and throws otherwise.

Taking an example, with nothing configured, a call to CreateReceiveMessageRequest gives WaitTimeSeconds 5 and MaxNumberOfMessages 10 with no visibility timeout, under the present lines and the new ones alike. Now suppose a consumer of slow jobs wants a 20 second wait, one message at a time and 900 seconds of invisibility. Today there is no way to say so through the manager, and the request still comes out as 5 and 10. Afterwards it carries 20, 1 and 900.

On the creation side, a queue that should keep messages for four days needs 345600 seconds. The present code sends "1209600" whatever the caller wants. With the retention set to 345600, the attribute becomes "345600", and left alone it remains "1209600". A retention of 30 is rejected when it is assigned, because 30 is below the minimum of 60, so CreateQueue never gets as far as sending it.

The constant is a string today because queue attributes travel as strings. For a range check I need a number, so it becomes an int that serves as both upper limit and default, and the conversion moves to the place where the attribute dictionary is filled. I format with the invariant culture so the text does not depend on the machine's regional settings. This brings in System.Globalization, and the exception type brings in System. The remark about string values moves along with the conversion, since it would be wrong beside an int.

Retention has a limitation I want recorded next to the call. The setting is only read while a queue is being created, so changing it does nothing to a queue that already exists. Moreover, SQS rejects a create request for a name already in use when the requested attributes differ from the existing ones. The comment there already says that callers check for existence first, so this should seldom bite, but a differing retention makes that check matter more. Updating a live queue's attributes would be a separate operation, and I leave it out of this.

Tests need no real queue for most of this. A new manager should yield a request with 5 and 10, and a configured one should yield exactly what was set. Whether a test can observe the absence of a visibility timeout depends on what the SDK version in use exposes, so that case may have to be asserted through the property being null. For creation, a substitute IAmazonSQS can capture the CreateQueueRequest and compare the retention string, once with the default and once with 345600.

The bounds merit their own cases, as that is where such checks tend to go wrong. A wait of 0 and 20 should be accepted and 21 refused; a batch of 1 and 10 accepted, 0 and 11 refused; retention of 60 accepted and 59 refused. For visibility, 0 and 43200 pass, 43201 throws, and assigning null after a number should take the manager back to leaving the queue's own timeout in charge. One more check should confirm that the old value survives a refused assignment.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Amazon.SQS;
 using Amazon.SQS.Model;
 using PrineMex.LECServiceAgent.Interfaces.IBL;
@@ -11,13 +13,32 @@
 public class SqsManager : ISqsManager
 {
     /// <summary>
-    /// Fourteen days in seconds (14 × 86400 = 1209600). SQS takes attribute values as strings.
-    /// </summary>
-    private const string MessageRetentionPeriodInSeconds = "1209600";
+    /// Fourteen days in seconds (14 × 86400 = 1209600), the longest retention SQS accepts.
+    /// </summary>
+    private const int MaxMessageRetentionPeriodInSeconds = 1209600;
+
+    private const int MinMessageRetentionPeriodInSeconds = 60;
+
+    private const int MaxReceiveWaitTimeInSeconds = 20;
+
+    private const int MaxReceiveBatchSize = 10;
+
+    /// <summary>
+    /// Twelve hours in seconds (12 × 3600 = 43200), the longest visibility timeout SQS accepts.
+    /// </summary>
+    private const int MaxVisibilityTimeoutInSeconds = 43200;
 
     private bool _isEnabled;
 
     private bool _isJobExecuted;
+
+    private int _receiveWaitTimeSeconds = 5;
+
+    private int _receiveBatchSize = MaxReceiveBatchSize;
+
+    private int? _visibilityTimeoutSeconds;
+
+    private int _messageRetentionPeriodSeconds = MaxMessageRetentionPeriodInSeconds;
 
     public bool IsEnabled
     {
@@ -29,6 +50,46 @@
     {
         get => _isJobExecuted;
         set => _isJobExecuted = value;
+    }
+
+    /// <summary>
+    /// Seconds a receive call waits for messages to arrive (0 to 20)
+    /// </summary>
+    public int ReceiveWaitTimeSeconds
+    {
+        get => _receiveWaitTimeSeconds;
+        set => _receiveWaitTimeSeconds =
+            EnsureInRange(value, 0, MaxReceiveWaitTimeInSeconds, nameof(ReceiveWaitTimeSeconds));
+    }
+
+    /// <summary>
+    /// Highest number of messages returned by one receive call (1 to 10)
+    /// </summary>
+    public int ReceiveBatchSize
+    {
+        get => _receiveBatchSize;
+        set => _receiveBatchSize = EnsureInRange(value, 1, MaxReceiveBatchSize, nameof(ReceiveBatchSize));
+    }
+
+    /// <summary>
+    /// Seconds a received message stays hidden (0 to 43200), or null to use the queue's own setting
+    /// </summary>
+    public int? VisibilityTimeoutSeconds
+    {
+        get => _visibilityTimeoutSeconds;
+        set => _visibilityTimeoutSeconds = value.HasValue
+            ? EnsureInRange(value.Value, 0, MaxVisibilityTimeoutInSeconds, nameof(VisibilityTimeoutSeconds))
+            : null;
+    }
+
+    /// <summary>
+    /// Seconds a newly created queue keeps its messages (60 to 1209600)
+    /// </summary>
+    public int MessageRetentionPeriodSeconds
+    {
+        get => _messageRetentionPeriodSeconds;
+        set => _messageRetentionPeriodSeconds = EnsureInRange(value, MinMessageRetentionPeriodInSeconds,
+            MaxMessageRetentionPeriodInSeconds, nameof(MessageRetentionPeriodSeconds));
     }
 
     /// <summary>
@@ -40,12 +101,20 @@
     /// <returns>ReceiveMessageRequest - Used as a form to receive messages from SQS Queue</returns>
     public ReceiveMessageRequest CreateReceiveMessageRequest(string queueUrl)
     {
-        return new ReceiveMessageRequest
+        var receiveMessageRequest = new ReceiveMessageRequest
         {
             QueueUrl = queueUrl,
-            WaitTimeSeconds = 5,
-            MaxNumberOfMessages = 10
+            WaitTimeSeconds = _receiveWaitTimeSeconds,
+            MaxNumberOfMessages = _receiveBatchSize
         };
+
+        // When not set here, the visibility timeout configured on the queue applies.
+        if (_visibilityTimeoutSeconds.HasValue)
+        {
+            receiveMessageRequest.VisibilityTimeout = _visibilityTimeoutSeconds.Value;
+        }
+
+        return receiveMessageRequest;
     }
 
     /// <summary>
@@ -137,10 +206,24 @@
         {
             Attributes = new Dictionary<string, string>
             {
-                {"MessageRetentionPeriod", MessageRetentionPeriodInSeconds}
+                // SQS takes attribute values as strings.
+                {"MessageRetentionPeriod", _messageRetentionPeriodSeconds.ToString(CultureInfo.InvariantCulture)}
             }
         };
         // No existence check is made here; callers check with CheckIfQueueExists first.
+        // SQS rejects a name already in use by a queue with other attributes, so the retention
+        // period only takes effect for queues that do not exist yet.
         sqsClient.CreateQueue(createQueueRequest);
     }
+
+    private static int EnsureInRange(int value, int min, int max, string settingName)
+    {
+        if (value < min || value > max)
+        {
+            throw new ArgumentOutOfRangeException(settingName, value,
+                $"{settingName} must be between {min} and {max}.");
+        }
+
+        return value;
+    }
 }
